If another script assigns a non-zero gravityScale to the Rigidbody2D while ConstantGravity2D is enabled, the body falls under both gravities. The assigned value is then lost when the component is disabled, because the older one is put back. Built-in gravity should stay off while the component is enabled, including during a pause. Disabling it should hand back the last non-zero scale assigned from outside.

OnEnable copies the body's gravityScale into _prevGravityScale and sets it to zero, and its comment gives the reason: to avoid applying gravity twice. That happens only at the moment of enabling. FixedUpdate goes from the _haveRb guard straight to the pause check and never looks at the scale again. Rigidbody2D.gravityScale is a public property that any script can write, for instance an ability that alters gravity for a moment and then sets a value of its own. Once that happens, Unity's gravity is back on top of the one this component adds. OnDisable has the matching fault: it writes _prevGravityScale whatever the body holds by then.

Take a body whose scale is 1 when the component is enabled. _prevGravityScale becomes 1 and the body goes to 0. Another script then writes 3. Under the present lines the body stays at 3, so built-in gravity at three times the project setting acts along with the custom one, and disabling the component puts the scale back to 1. Under the new lines the next FixedUpdate finds 3, keeps it in _prevGravityScale and sets the body to 0; disabling then gives 3. If nobody writes to the scale, the saved 1 comes back as it does today.

I want the correction in a small helper that returns when the scale is already 0, and otherwise saves the value and clears it. Simply writing 0 every step would cure the double pull but would still throw away what the other script asked for. OnEnable should not use the helper, because it has to record a starting scale of 0 as well; with the early return, a body re-enabled at 0 would keep a stale saved value from an earlier enable. OnDisable does need it, since a write can land after the last physics step and before the component is switched off, and it would otherwise be overwritten.

The position in FixedUpdate matters. The check has to come before the respectGlobalPause branch, because the comment there promises that no gravity is added while paused, and a scale written from outside during a pause would break that promise through Unity's own gravity. FixedUpdate runs ahead of the simulation step, so a value written earlier is cleared before it takes effect. A script whose own FixedUpdate runs later in the same step can still get one step of built-in gravity; closing that gap would need a fixed script order, which I don't think is worth imposing. An outside write of 0 looks the same as our own 0, so the earlier saved scale is still restored in that case, as now.

A test should enable the component on a body with scale 1, write 3, run a physics step, and expect 0 on the body and 3 after disabling. A second should write 3 and disable at once, also expecting 3, and a third should repeat the first while paused. The motion tests already build a "falling" object from a Rigidbody2D and this component; it probably never touches the body's scale afterwards, in which case its fall is unaffected.

@@ -44,17 +44,39 @@
         _rb.gravityScale = 0f;
     }
 
+    /// <summary>
+    /// Keeps the built-in gravity off if another script has set Rigidbody2D.gravityScale since
+    /// we zeroed it. The value it set becomes the one we restore on disable.
+    /// </summary>
+    private void ReclaimBuiltInGravity()
+    {
+        float currentScale = _rb.gravityScale;
+
+        // Zero is our own value, so there is nothing new to remember.
+        if (currentScale == 0f) return;
+
+        _prevGravityScale = currentScale;
+        _rb.gravityScale = 0f;
+    }
+
     private void OnDisable()
     {
         if (!_haveRb) return;
 
-        // Restore previous gravity scale.
+        // Pick up a scale that was set after the last physics step, so it is not overwritten.
+        ReclaimBuiltInGravity();
+
+        // Restore the original gravity scale, or the latest one set from outside.
         _rb.gravityScale = _prevGravityScale;
     }
 
     private void FixedUpdate()
     {
         if (!_haveRb) return;
+
+        // Must run before the pause check: built-in gravity would otherwise keep pulling
+        // on the body during a pause.
+        ReclaimBuiltInGravity();
 
         // While paused, no gravity is added, but this script does not freeze any velocity the body
         // already has.
